The grade bonus in the stat breakdown popup is wrong for characters whose grade is below 1. Each stat that grows with grade shows a negative bonus, and its base value is inflated by the same amount, so the panel misstates where the stats come from. Such a character should show a bonus of 0 and its full base parameter as the base. Each stat's bonus should also follow the per-grade amount declared for that stat, including none for critical, so that adjusting one of those amounts changes the panel. Grades 1 and up should keep today's figures.

The grade bonus is worked out from three products: the grade minus one, times 30, times BONUS_HP and times BONUS_HEAVY. The results go into a CharacterParameter called gradeParameters, which feeds the bonus column directly. The same object is then subtracted from a clone of baseParameter to give the base column. Whatever is wrong in the bonus therefore turns up twice on the panel, once in each column, with opposite signs.

The cause of the wrong figures is that nothing stops the grade minus one from going negative. At grade 1 the factor is 0 and every product is 0, which is the natural floor. At grade 0 it is -1, at grade -1 it is -2, and so on. The existing comment says as much: a grade of 0 or below makes every bonus negative. That describes what the arithmetic does, but it is not a sensible thing to show as growth.

Take a character with grade 0 and a baseParameter.hp of 1500. Today growGradeHpMax is (0 - 1) * 300, so the HP bonus reads -300 and the base reads 1500 + 300 = 1800. For an agility of 200, the common value is -30, so the bonus reads -30 and the base 230. With the floor in place, the HP bonus is 0 and the base 1500, and agility shows 0 and 200.

What makes this easy to miss is that the two errors cancel. Base plus bonus is 1500 for that HP example both before and after, so anyone checking the columns against the sum sees nothing odd. The split is the whole point of having two columns, though, and a base higher than the stat it came from is plainly misleading. It has to be corrected where the bonus is computed, not where either text is written.

The second weakness sits in the same calculation. The class declares an amount per grade step for individual stats, and BONUS_CRITICAL is 0, yet the common value is computed with a literal 30. Only BONUS_HP and BONUS_HEAVY are used in these products. If somebody changes BONUS_HIT to 40, the hit bonus on the panel stays at 30 per step. Since the floor has to apply to every stat anyway, I want each stat to take its own declared amount at the same time.

The obvious way to do that would be to keep the CharacterParameter and pass ten different products to its constructor. I do not like that here, because the arguments are positional and nothing at the call says which stat each one is for. While most of the slots hold the same number a mix-up is harmless, but with separate amounts a swapped pair would silently put one stat's growth on another. That is a poor trade for a fix whose purpose is to get the attribution right.

So I compute one plain int per stat, named after the stat, and drop gradeParameters altogether. The bonus text takes that int, and the base text takes the matching member of baseParameter minus the same int. The pairing between a stat, its constant and its two texts is then readable by name on each line. It is a little longer than an object with an overloaded operator, but there is no hidden order to get wrong.

The floor itself goes into one small private function, GetGradeBonus, which takes the grade and the amount per step. It uses Mathf.Max to hold the number of steps at 0 or more, then multiplies. I prefer clamping the steps to clamping the finished product, because the rule is about the grade: there are no steps below the first grade. It would also stay correct if a stat were ever given a negative amount per step, where flooring the product would erase a legitimate penalty.

I considered correcting the grade on the character instead, or treating a grade below 1 as an empty character. Neither fits. This method only displays what it is given, and writing to _character from a popup would surprise whoever passes it in. Blanking the panel would hide a real baseParameter. Showing a bonus of 0 and leaving the base equal to baseParameter is the honest reading of a character with no grade growth.

Critical needs a separate look. The constructor call passes 0 as its second argument, and that slot is probably critical, in which case the critical bonus is 0 today and stays 0. The order still has to be checked against CharacterParameter. If critical does receive the common value now, its bonus goes from 30 per step to 0 and its base rises to match, which is what BONUS_CRITICAL already declares. Either way the result is stated by the constant instead of by an argument position.

For ordinary grades nothing should move. At grade 5 there are four steps, so HP still gets 1200, heavy 360 and the common stats 120. With a baseParameter.hp of 1500 the HP base remains 300, matching the example in the comment above the base texts. Grade 1 gives zero steps and a bonus of 0 everywhere, the same as now, which means the floor meets the existing formula without a jump.

The base column used to come from the subtraction operator on a clone. That operator is probably a plain subtraction per member, as the 1500 - 1200 = 300 comment implies, so subtracting the ints directly gives the same numbers. If it did anything more, such as clamping at 0, that would be a difference to look at before merging. The clone is no longer needed for this column, because reading a member and subtracting an int leaves baseParameter untouched.

The orb amount, going by the comment that follows the base texts, is taken from the full baseParameter with the grade bonus included. It does not depend on either the bonus or the base figures computed here, so it needs no adjustment. The comments do need care: the one promising negative bonuses becomes false, and the one about positional arguments loses its subject. The summary at the top of the file should also mention the floor, since that is where a reader first learns how the base is derived.

A test should pin the boundary with a non-zero characterId and a known baseParameter. Grades 0 and -1 should both show a bonus of 0 in every column and a base equal to baseParameter. Grade 1 should show the same, and grade 2 should show 300 HP, 90 heavy, 30 for each common stat and 0 critical. Using a distinct baseParameter value for each stat matters, because equal values would not reveal two stats being swapped in the base column.

@@ -2,8 +2,10 @@
  * Fills a stat breakdown panel for one character. For HP, heavy, physical and magic attack and
  * defense, agility, dodge, hit and critical, it shows a base value, grade bonus, orb amount,
  * equipment value and total, plus total power. SetParameter does all the work. A characterId of 0
- * zeroes every text. Otherwise a grade bonus is computed from the grade and subtracted from
- * baseParameter to get the base. The orb amount comes from baseParameter and the orb percentages.
+ * zeroes every text. Otherwise a grade bonus is computed for each stat from the grade and that
+ * stat's BONUS_ constant, and subtracted from baseParameter to get the base. A grade below
+ * MIN_GRADE gives no bonus, so the base is then the whole baseParameter.
+ * The orb amount comes from baseParameter and the orb percentages.
  * Equipment, totals and total power are copied from the character as given.
  */
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
 		private const int BONUS_AGILITY = 30;
 		private const int BONUS_DODGE = 30;
 		private const int BONUS_HIT = 30;
+		/// <summary>
+		/// Critical does not grow with the grade, so its bonus is 0 at every grade.
+		/// </summary>
 		private const int BONUS_CRITICAL = 0;
+		/// <summary>
+		/// The first grade. Growth is counted in steps above it, so it gives no bonus itself.
+		/// </summary>
+		private const int MIN_GRADE = 1;
 		#endregion
 
 		#region Variables
@@ -288,44 +297,46 @@
 				// Total power is copied from the character, not recomputed from the panel values.
 				totalPowerText.text = _character.totalPower.ToString();
 				#endregion
-				// The grade bonus grows linearly from grade 1: grade 5 gives (5 - 1) * 30 = 120
-				// for the common stats, 4 * 300 = 1200 HP and 4 * 90 = 360 heavy. Grade 1 gives 0
-				// for all, and a grade of 0 or below makes every bonus negative.
-				int grouwGradeParameterMax = (_character.grade - 1) * 30;
-				int growGradeHpMax = (_character.grade - 1) * BONUS_HP;
-				int growGradeHeavyMax = (_character.grade - 1) * BONUS_HEAVY;
-				// The arguments are positional, so CharacterParameter's constructor order decides
-				// which stat gets which value. The fourth argument takes the heavy bonus, the
-				// sixth the HP bonus, the second is 0, and the other seven take the common value.
-				CharacterParameter gradeParameters = new CharacterParameter(grouwGradeParameterMax, 0, grouwGradeParameterMax, growGradeHeavyMax, grouwGradeParameterMax, growGradeHpMax, grouwGradeParameterMax, grouwGradeParameterMax, grouwGradeParameterMax, grouwGradeParameterMax);
+				// The grade bonus grows linearly from grade 1, each stat by its own constant: grade
+				// 5 gives (5 - 1) * 30 = 120 for the common stats, 4 * 300 = 1200 HP, 4 * 90 = 360
+				// heavy and 0 critical. Grade 1 and every grade below it give 0 for all.
+				int hpBonus = GetGradeBonus(_character.grade, BONUS_HP);
+				int heavyBonus = GetGradeBonus(_character.grade, BONUS_HEAVY);
+				int physicalAttackBonus = GetGradeBonus(_character.grade, BONUS_PHYSICAL_ATTACK);
+				int magicAttackBonus = GetGradeBonus(_character.grade, BONUS_MAGIC_ATTACK);
+				int physicalDefenseBonus = GetGradeBonus(_character.grade, BONUS_PHYSICAL_DEFENSE);
+				int magicDefenseBonus = GetGradeBonus(_character.grade, BONUS_MAGIC_DEFENSE);
+				int agilityBonus = GetGradeBonus(_character.grade, BONUS_AGILITY);
+				int dodgeBonus = GetGradeBonus(_character.grade, BONUS_DODGE);
+				int hitBonus = GetGradeBonus(_character.grade, BONUS_HIT);
+				int criticalBonus = GetGradeBonus(_character.grade, BONUS_CRITICAL);
 
 				#region ボーナス・基本・オーブ
 				// The bonus column shows these computed grade amounts, not values stored on the
 				// character.
-				hpBonusText.text = gradeParameters.hp.ToString();
-				heavyBonusText.text = gradeParameters.heavy.ToString();
-				physicalAttackBonusText.text = gradeParameters.physicalAttack.ToString();
-				magicAttackBonusText.text = gradeParameters.magicAttack.ToString();
-				physicalDefenseBonusText.text = gradeParameters.physicalDefense.ToString();
-				magicDefenseBonusText.text = gradeParameters.magicDefense.ToString();
-				agilityBonusText.text = gradeParameters.agility.ToString();
-				dodgeBonusText.text = gradeParameters.dodge.ToString();
-				hitBonusText.text = gradeParameters.hit.ToString();
-				criticalBonusText.text = gradeParameters.critical.ToString();
+				hpBonusText.text = hpBonus.ToString();
+				heavyBonusText.text = heavyBonus.ToString();
+				physicalAttackBonusText.text = physicalAttackBonus.ToString();
+				magicAttackBonusText.text = magicAttackBonus.ToString();
+				physicalDefenseBonusText.text = physicalDefenseBonus.ToString();
+				magicDefenseBonusText.text = magicDefenseBonus.ToString();
+				agilityBonusText.text = agilityBonus.ToString();
+				dodgeBonusText.text = dodgeBonus.ToString();
+				hitBonusText.text = hitBonus.ToString();
+				criticalBonusText.text = criticalBonus.ToString();
 				// Base equals baseParameter minus the grade bonus. For example, a grade 5
 				// character with baseParameter.hp of 1500 shows 1500 - 1200 = 300 base and 1200
 				// bonus.
-				CharacterParameter characterBaseParameter = _character.baseParameter.GetClone() - gradeParameters;
-				hpBaseText.text = characterBaseParameter.hp.ToString();
-				heavyBaseText.text = characterBaseParameter.heavy.ToString();
-				physicalAttackBaseText.text = characterBaseParameter.physicalAttack.ToString();
-				magicAttackBaseText.text = characterBaseParameter.magicAttack.ToString();
-				physicalDefenseBaseText.text = characterBaseParameter.physicalDefense.ToString();
-				magicDefenseBaseText.text = characterBaseParameter.magicDefense.ToString();
-				agilityBaseText.text = characterBaseParameter.agility.ToString();
-				dodgeBaseText.text = characterBaseParameter.dodge.ToString();
-				hitBaseText.text = characterBaseParameter.hit.ToString();
-				criticalBaseText.text = characterBaseParameter.critical.ToString();
+				hpBaseText.text = (_character.baseParameter.hp - hpBonus).ToString();
+				heavyBaseText.text = (_character.baseParameter.heavy - heavyBonus).ToString();
+				physicalAttackBaseText.text = (_character.baseParameter.physicalAttack - physicalAttackBonus).ToString();
+				magicAttackBaseText.text = (_character.baseParameter.magicAttack - magicAttackBonus).ToString();
+				physicalDefenseBaseText.text = (_character.baseParameter.physicalDefense - physicalDefenseBonus).ToString();
+				magicDefenseBaseText.text = (_character.baseParameter.magicDefense - magicDefenseBonus).ToString();
+				agilityBaseText.text = (_character.baseParameter.agility - agilityBonus).ToString();
+				dodgeBaseText.text = (_character.baseParameter.dodge - dodgeBonus).ToString();
+				hitBaseText.text = (_character.baseParameter.hit - hitBonus).ToString();
+				criticalBaseText.text = (_character.baseParameter.critical - criticalBonus).ToString();
 				// Read per stat, the orb amount is the full baseParameter (grade bonus included)
 				// times (orb percent + 100) / 100, minus baseParameter. With hp 1500 and orb hp
 				// 20, that is 1500 * 120 / 100 - 1500 = 300, displayed as "300(20%)".
@@ -382,6 +393,18 @@
 			SoundPlayer.Instance.PlayButtonCancel();
 		}
 		#endregion
+
+		#region PrivateFunctions
+		/// <summary>
+		/// Bonus one stat has gained by the given grade: grade 3 with 300 per grade gives
+		/// (3 - 1) * 300 = 600. A grade below MIN_GRADE counts as no growth and gives 0.
+		/// </summary>
+		private static int GetGradeBonus(int _grade, int _bonusPerGrade)
+		{
+			int gradeSteps = Mathf.Max(_grade - MIN_GRADE, 0);
+			return gradeSteps * _bonusPerGrade;
+		}
+		#endregion
 		#endregion
 	}
 }
